Every voice request runs a linear scan of the per-airport override list, comparing strings entry by entry before it reaches the area code or coordinate steps. Airport overrides should resolve in constant time, with the same first-in-list winner and the same results as today.

ReturnCharacterByCodePosition answers every controller voice request. Its first step walks characterSetsByAirport with a foreach and compares each airportIcao against the requested code with !=. The area code and accent index steps already use dictionaries built once in CreateDictionary. The airport step is the only one whose cost grows with configuration size. A request for an airport with no override, which is the common case, has to compare against every entry before it falls through to the area code lookup.

I want to give the airport step the same treatment as the other two. A private Dictionary keyed on ICAO code gets filled in CreateDictionary, and the lookup becomes one TryGetValue. The default string comparer is ordinal and case-sensitive, the same as the present != test, so matching does not change. I build the map before the characterSets loop, not inside it. That loop returns early when it meets a null set, and airport overrides should not be lost because of that. The map is cleared first, as setsByIndex is.

To keep the first match in list order, I skip any ICAO already in the map, so the earliest entry wins as it does now. Entries with a null or empty airportIcao are skipped too. A null key would throw in Dictionary.Add, and such an entry can never match anyway, because the lookup only runs when airportIcao is non-empty. A null controllerSet is still stored, so the call to ReturnRandomControllerCharacter fails the same way it does today. One difference is that edits to characterSetsByAirport after Awake are no longer seen. That matches how characterSets already behaves. A test should check three things: a matched airport, a duplicate ICAO returning the first set, and an empty ICAO falling through to the area code.

Take a list of forty overrides with "EGLL" last. Under the present lines, a request for "EGLL" does forty string comparisons. A request for "KJFK" with no override also does forty, then moves on to the area code "K". Under the new lines, each of these is a single hash lookup. The same sets are chosen in both cases.

@@ -37,6 +37,7 @@
 
         private Dictionary<int, ControllerCharacterSet> setsByIndex = new Dictionary<int, ControllerCharacterSet>();        
         private Dictionary<string, ControllerCharacterSet> setsByAreaCode = new Dictionary<string, ControllerCharacterSet>();
+        private Dictionary<string, ControllerCharacterSet> setsByAirportIcao = new Dictionary<string, ControllerCharacterSet>();
 
         [SerializeField]
         private string testAirportIcao;
@@ -51,13 +52,11 @@
         /// </summary>
         public ControllerCharacter ReturnCharacterByCodePosition(string areaCode, WorldCoordinate lookupCoord, string airportIcao) {
             ControllerCharacter character;
-            if (!string.IsNullOrEmpty(airportIcao)) {
-                foreach (var setByAirport in characterSetsByAirport) {
-                    if (setByAirport.airportIcao != airportIcao) { continue; }
-                    character = setByAirport.controllerSet.ReturnRandomControllerCharacter();
-                    EventLogger.Log($"Returned character via Airport: {character.name}", debugDisplay: false);
-                    return character;
-                }
+            if (!string.IsNullOrEmpty(airportIcao) &&
+                setsByAirportIcao.TryGetValue(airportIcao, out var airportSet)) {
+                character = airportSet.ReturnRandomControllerCharacter();
+                EventLogger.Log($"Returned character via Airport: {character.name}", debugDisplay: false);
+                return character;
             }
             
             
@@ -119,6 +118,13 @@
         /// </summary>
         private void CreateDictionary() {
             setsByIndex.Clear();
+            setsByAirportIcao.Clear();
+            // First entry per ICAO wins, matching list order; empty codes can never be requested.
+            foreach (var setByAirport in characterSetsByAirport) {
+                if (string.IsNullOrEmpty(setByAirport.airportIcao) ||
+                    setsByAirportIcao.ContainsKey(setByAirport.airportIcao)) { continue; }
+                setsByAirportIcao.Add(setByAirport.airportIcao, setByAirport.controllerSet);
+            }
             EventLogger.Log("BUILDING CHARACTER DICTIONARY", debugDisplay: false);
             foreach (var characterSet in characterSets) {
                 if (characterSet == null) {
